When one state reads several users in turn, the action that unpacks PlayFab account info can mix them up. If a user has no private info or no linked Facebook, Steam or other account, those outputs keep whatever the previous user left there, and nothing tells the FSM so. Each run should report, for every kind of linked account, whether this user has it. It should also be possible to choose that outputs with no data for this user come out empty. Without that choice, existing outputs must behave exactly as today, and already saved FSMs must keep working.

The action unwraps the account info and then copies optional blocks behind null tests, the way privateInfoEmail is written only when PrivateInfo is not null. A block that is absent writes nothing. The comment above that code admits the consequence: the outputs keep whatever they held before, and the reader is told to clear them first if values from an earlier account must not show through.

That advice is awkward to follow. Emptying the outputs by hand means a separate step for each bound variable, repeated wherever the action is used, and every new binding has to be remembered there too. The action itself knows exactly which outputs belong to optional blocks, so it is the right place to do it.

There is a second gap beside the stale values. The null tests already decide whether a block is there, but the answer is thrown away. Even an FSM that clears everything first can only infer a missing account from empty text, and empty text may also come from a present block whose field holds nothing. A yes or no output per linked account says it directly, and a following state can branch on it.

Take two users read one after the other, with iOSInfoDeviceID bound to a variable. The first has an iOS device with id "A1", the second has only a custom ID "c-7". Today the first run leaves "A1" in iOSInfoDeviceID; the second run skips the iOS block and writes "c-7" to customIDInfoID, so the FSM then holds "A1" beside "c-7" as if one person owned both.

With the new behaviour the second run sets iOSDeviceLinked to false and customIDLinked to true whatever the options are. If clearMissing is on, iOSInfoDeviceID is also empty by the end, while customIDInfoID is "c-7". If clearMissing is off, iOSInfoDeviceID still reads "A1" exactly as now, but the false flag beside it tells the FSM not to trust it.

I make the clearing opt-in because somebody may rely on the old values staying, for instance by placing a fallback text in a variable before this action runs. A plain bool in the manner of the existing log field defaults to false, so an action that never mentions it keeps today's results. The linked outputs need no switch, since they are new and nothing can depend on their former value.

The obvious alternative is an else branch on each null test that empties that block's outputs. I decide against it because of variables shared between outputs. Someone can bind the iOS and Android device ids to one "device" variable. The iOS block is copied first, so for an iOS-only user an else branch on the Android test would wipe the id that has just been written. Emptying everything up front and then letting the copies run keeps the present rule that the last present block wins.

The same thought decides where the clearing goes. If it sat just above the optional blocks, it would run after the user name and title fields had been copied, and a variable shared between userName and kongregateInfoName would lose the user name for anyone without Kongregate. So it belongs before the first copy, ahead of playFabID. From there on every assignment happens in the order it does now.

Reporting comes just before the clearing. It reads the account info object, so if the wrapper carries null there, the run throws at that read and no output has been emptied or changed yet. The existing comment says the first property read below throws in that case, and that remains true; the first read simply happens inside the reporting step now.

The linked outputs cover Facebook, Steam, Game Center, iOS, Android, Kongregate, Twitch, PSN, Google, Xbox and the custom ID. Private info gets no such flag, because it is not an account the user links, but its email is among the values that are emptied: a leftover address from another user is the most misleading of them all. The flags sit in their own section after customIDInfoID, so the order of the existing fields is left alone.

Compatibility needs one precaution. FSMs saved before these outputs exist carry no data for them, and whether PlayMaker fills such a field with an instance or leaves it null still has to be checked. I therefore write each flag through a small helper that skips a null output. The tests build the action with its plain constructor and hand it to ActionHost.Ready, which keeps compiling, and the helper means it does not matter whether that host prepares fields it has never met.

For the empty value I use string.Empty rather than null. Text comparisons and string building in later states are probably simpler with empty text than with null, and it reads naturally as "nothing here". Only the string outputs of optional blocks are touched; the top-level and title outputs are always written by the copy, so emptying them would achieve nothing.

Some comments have to move with the behaviour. The file header, the long remark above the optional blocks and the one about the iOS and Android ids all describe absent blocks as leaving outputs alone, which now holds only while clearMissing is off. The clearing list also has to stay in step with the outputs, so its own comment says that a new optional output belongs in it.

A test should run one action instance twice, first with an account that has every block and then with one that has only a custom ID. With clearMissing off, the earlier texts must survive and every linked output except customIDLinked must be false. With it on, the same outputs must be empty. Two further cases are worth pinning: iosInfo and Android outputs sharing one variable for an iOS-only user, where the iOS id must remain, and an action whose new flag outputs are null, which must finish normally.

@@ -2,7 +2,9 @@
  * Unpacks a wrapped PlayFab UserAccountInfo held in an FSM object variable into one FSM variable
  * per field. OnEnter unwraps the object and always copies the top-level and title-specific fields.
  * It copies each linked-account block (private info, Facebook, Steam, Game Center, iOS, Android,
- * Kongregate, Twitch, PSN, Google, Xbox, custom ID) only when that block is present. Timestamps
+ * Kongregate, Twitch, PSN, Google, Xbox, custom ID) only when that block is present; with
+ * clearMissing set, the outputs of absent blocks end up empty instead of keeping old values. One
+ * yes/no output per linked account tells whether its block is present. Timestamps
  * and other non-string values are turned into text with ToString. OnEnter makes no network call:
  * it logs on success when log is set and finishes in the same frame.
  */
@@ -28,6 +30,13 @@
 		[ObjectType(typeof(WeltaLin.AdminModels.UserAccountInfo))]
 		public FsmObject userInfo;
 
+		/// <summary>
+		/// When true, every output fed by an optional block is emptied before the copy, so nothing
+		/// from an account read earlier shows through. When false, such outputs keep their value.
+		/// </summary>
+		[Tooltip("Empty the private info and linked account outputs this user has no data for, instead of leaving earlier values in them.")]
+		public bool clearMissing;
+
 
 		/// <summary>
 		/// The outputs below are written by OnEnter and never read by it.
@@ -125,6 +134,44 @@
 		
 		[Tooltip("Custom ID information, if a custom ID has been assigned. Custom ID. (Read Only)")]
 		public FsmString customIDInfoID;
+
+
+		/// <summary>
+		/// The flags below are written on every run, whether or not clearMissing is set.
+		/// </summary>
+		[ActionSection("Linked Account Properties")]
+		[Tooltip("Whether a Facebook account has been linked. (Read Only)")]
+		public FsmBool facebookLinked;
+
+		[Tooltip("Whether a Steam account has been linked. (Read Only)")]
+		public FsmBool steamLinked;
+
+		[Tooltip("Whether a Gamecenter account has been linked. (Read Only)")]
+		public FsmBool gameCenterLinked;
+
+		[Tooltip("Whether an iOS device has been linked. (Read Only)")]
+		public FsmBool iOSDeviceLinked;
+
+		[Tooltip("Whether an Android device has been linked. (Read Only)")]
+		public FsmBool androidDeviceLinked;
+
+		[Tooltip("Whether a Kongregate account has been linked. (Read Only)")]
+		public FsmBool kongregateLinked;
+
+		[Tooltip("Whether a Twitch account has been linked. (Read Only)")]
+		public FsmBool twitchLinked;
+
+		[Tooltip("Whether a PSN account has been linked. (Read Only)")]
+		public FsmBool PSNLinked;
+
+		[Tooltip("Whether a Google account has been linked. (Read Only)")]
+		public FsmBool googleLinked;
+
+		[Tooltip("Whether a XBox account has been linked. (Read Only)")]
+		public FsmBool XBOXLinked;
+
+		[Tooltip("Whether a custom ID has been assigned. (Read Only)")]
+		public FsmBool customIDLinked;
 
 
 		[ActionSection("Miscellaneous Properties")]
@@ -148,6 +195,14 @@
 			// The wrapper's userAccountInfo field carries the PlayFab model; if that field is
 			// null, the first property read below throws.
 			PlayFab.AdminModels.UserAccountInfo tmp_UserAccountInfoClassInfo = tmp_UserAccountInfoClass.userAccountInfo;
+			// Reporting comes first: if the account info is null it throws here, before any
+			// output has been changed.
+			ReportLinkedAccounts(tmp_UserAccountInfoClassInfo);
+			// Clearing comes before every copy, so outputs that share one FSM variable still end
+			// up with the last value copied into it.
+			if (clearMissing) {
+				ClearOptionalOutputs();
+			}
 			// String fields such as the id and user name are copied straight across with no
 			// conversion.
 			playFabID.Value = tmp_UserAccountInfoClassInfo.PlayFabId;
@@ -165,11 +220,11 @@
 			titleInfoLastLogin.Value = tmp_UserAccountInfoClassInfo.TitleInfo.LastLogin.ToString();
 			// isBanned is nullable. A missing ban flag is read as not banned.
 			titleInfoIsBanned.Value = tmp_UserAccountInfoClassInfo.TitleInfo.isBanned.GetValueOrDefault();
-			// From here down, each block is copied only when it is present. An absent block leaves
-			// its output variables untouched, so they keep whatever they held before; clear them
-			// first if values from an earlier account must not show through. Example: an account
-			// with only a custom ID updates customIDInfoID and leaves the Facebook, Steam and
-			// other outputs as they were.
+			// From here down, each block is copied only when it is present. An absent block writes
+			// nothing, so its outputs keep whatever they held before, or stay empty when
+			// clearMissing has emptied them above. Example: an account with only a custom ID
+			// fills customIDInfoID; the Facebook, Steam and other outputs are left as they were,
+			// or empty with clearMissing set.
 			if (tmp_UserAccountInfoClassInfo.PrivateInfo != null) {
 				privateInfoEmail.Value = tmp_UserAccountInfoClassInfo.PrivateInfo.Email;
 			}
@@ -191,7 +246,7 @@
 				gameCenterInfoID.Value = tmp_UserAccountInfoClassInfo.GameCenterInfo.GameCenterId;
 			}
 			// iOS and Android device ids come from separate blocks, so an account linked on only
-			// one platform updates only that output.
+			// one platform fills only that output.
 			if (tmp_UserAccountInfoClassInfo.IosDeviceInfo != null) {
 				iOSInfoDeviceID.Value = tmp_UserAccountInfoClassInfo.IosDeviceInfo.IosDeviceId;
 			}
@@ -234,5 +289,64 @@
 			// once.
 			Finish();
 		}
+
+		/// <summary>
+		/// Sets each linked-account flag from the presence of its block in the account info.
+		/// </summary>
+		private void ReportLinkedAccounts(PlayFab.AdminModels.UserAccountInfo info)
+		{
+			SetLinked(facebookLinked, info.FacebookInfo != null);
+			SetLinked(steamLinked, info.SteamInfo != null);
+			SetLinked(gameCenterLinked, info.GameCenterInfo != null);
+			SetLinked(iOSDeviceLinked, info.IosDeviceInfo != null);
+			SetLinked(androidDeviceLinked, info.AndroidDeviceInfo != null);
+			SetLinked(kongregateLinked, info.KongregateInfo != null);
+			SetLinked(twitchLinked, info.TwitchInfo != null);
+			SetLinked(PSNLinked, info.PsnInfo != null);
+			SetLinked(googleLinked, info.GoogleInfo != null);
+			SetLinked(XBOXLinked, info.XboxInfo != null);
+			SetLinked(customIDLinked, info.CustomIdInfo != null);
+		}
+
+		/// <summary>
+		/// Writes one flag. An FSM saved before the flags existed may have no instance for it, so
+		/// a null output is skipped.
+		/// </summary>
+		private static void SetLinked(FsmBool output, bool linked)
+		{
+			if (output != null) {
+				output.Value = linked;
+			}
+		}
+
+		/// <summary>
+		/// Empties every output that OnEnter copies only when its block is present. An output
+		/// added for another optional block belongs in this list too.
+		/// </summary>
+		private void ClearOptionalOutputs()
+		{
+			privateInfoEmail.Value = string.Empty;
+			facebookInfoID.Value = string.Empty;
+			facebookInfoName.Value = string.Empty;
+			steamInfoID.Value = string.Empty;
+			steamInfoCountry.Value = string.Empty;
+			steamInfoCurrency.Value = string.Empty;
+			steamInfoActivation.Value = string.Empty;
+			gameCenterInfoID.Value = string.Empty;
+			iOSInfoDeviceID.Value = string.Empty;
+			androidInfoDeviceID.Value = string.Empty;
+			kongregateInfoID.Value = string.Empty;
+			kongregateInfoName.Value = string.Empty;
+			twitchID.Value = string.Empty;
+			twitchUsername.Value = string.Empty;
+			PSNInfoAccountID.Value = string.Empty;
+			PSNInfoOnlineID.Value = string.Empty;
+			googleInfoID.Value = string.Empty;
+			googleInfoEmail.Value = string.Empty;
+			googleInfoLocale.Value = string.Empty;
+			googleInfoGender.Value = string.Empty;
+			XBOXInfoID.Value = string.Empty;
+			customIDInfoID.Value = string.Empty;
+		}
 	}
 }
